A well with a fill bitmap is always drawn at the image's own pixel size, so its Ra and Rb have no effect on the marker. Let a well optionally draw its bitmap at the size those radii give, leaving existing wells unchanged by default.

Repaint sizes the marker in two unrelated ways. Without a FillBitmap, the ellipse bounds come from _Ra and _Rb. With one, the rectangle is centred on the converted point at the bitmap's own pixel size, and the radii are ignored. Other code in the program sets Ra and Rb from a shared Well_R setting, so a user who changes that setting would probably expect image markers to follow it, and they don't. With the converted point at (100,100), Ra = Rb = 5 and a 32 by 32 bitmap, RectangleSource is (84,84,32,32) today, whereas the ellipse would occupy (95,95,10,10).

I want this to be a choice per well, so I add a boolean property, FitBitmap, that starts as false. Making every bitmap follow the radii would be simpler, but the defaults are 5 and 5, so any well relying on its image's natural size would suddenly shrink. Resizing the bitmap before assigning it would push the work onto each caller and would have to be repeated whenever the radii change. A separate branch between the ellipse case and the natural-size case keeps both of those exactly as they are.

In the new branch RectangleSource takes the ellipse bounds and the bitmap is drawn once into it, so the example gives (95,95,10,10) with the property on and still (84,84,32,32) with it off. The rectangle has to follow the drawn size because the base class probably uses it for hit testing. Ra and Rb apply independently: a square image with Ra = 10 and Rb = 5 is stretched to 20 by 10. I accept that, since it matches what the ellipse does. With no bitmap the property has no effect.

The shape may be saved through binary serialization, which I still have to check, so I mark the new field as optional. Data written before it existed then loads with the value false, which is also the default. A test should pin down RectangleSource for the same bitmap with the property off and on, and with unequal radii.

@@ -26,6 +26,20 @@
 		private string _JB="";
 		private ShapeRemarks _WellRemarks=null;
 		private ShapeAnimator _ShapeAnimator=null;
+		// Optional so that wells saved without this field still load, with the value false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _FitBitmap=false;
+
+		/// <summary>
+		/// When true, the fill bitmap is stretched to 2*Ra by 2*Rb instead of
+		/// being drawn at its own pixel size. Has no effect without a bitmap.
+		/// </summary>
+		public bool FitBitmap
+		{
+			set{_FitBitmap=value;}
+			get{return _FitBitmap;}
+		}
+
 		public float Ra
 		{
 			set{_Ra=value;}
@@ -76,6 +90,12 @@
 				this.RectangleSource=new RectangleF(p.X-_Ra,p.Y-_Rb,2*_Ra,2*_Rb);
 				Graphic.FillEllipse(brush,RectangleSource);
 			}
+			else if(_FitBitmap)
+			{
+				// The bitmap fills the same bounds the ellipse would have.
+				this.RectangleSource=new RectangleF(p.X-_Ra,p.Y-_Rb,2*_Ra,2*_Rb);
+				Graphic.DrawImage(this.FillBitmap, this.RectangleSource);
+			}
             else
 			{
 				// The bitmap is centred on the converted point at its own pixel size.
